Local core detection only tries port 50051 on loopback. If a core on this machine is registered on another port or on one of the machine's own addresses, it shows as not detected unless its process is found. "Registered" also doesn't say which port it refers to, so a second, unregistered core is indistinguishable from the known one. Detection should also try wherever local instances are registered and count any answer as an open port. It should report, per port, whether something answers and which stored URIs point there. Existing fields, the suggested address and the response time limit should remain.

Detect currently answers two questions that never meet. The first is whether something answers on this machine, and Probe settles it with one connect to loopback on the fixed port 50051 plus a look at the process names. The second is whether any stored URI is local, and uris.Any with IsLocal settles that by host alone. The port inside the stored URI is parsed and then ignored, although it is the best hint the server has about where a local core actually listens.

The first consequence is a false negative. Suppose the only stored URI is http://localhost:50060, a core is listening there, and the process lookup finds nothing, either because GetProcessesByName throws and is swallowed or because the executable has another name. The present lines connect to 50051, get refused, and return Detected false, PortOpen false and Registered true. The response says the core is registered and not there, while it is running exactly where the database says it is.

The second consequence is an ambiguity. Take the same stored URI, but with a core listening on 50051 and nothing on 50060. The present response is Detected true and Registered true, which reads as "the core we found is already registered". That is wrong: the one that answers is unknown to the database, and the registered one is silent. No combination of the existing flags can express this.

So the stored URIs have to feed the probe, and the result has to be broken down. Detect therefore loads the URIs first, collects an endpoint for each local one, and adds loopback on 50051 unconditionally so that an unregistered core is still found. It hands that set to Probe and builds one entry per port with the port number, whether it answers, and the stored URIs that use it. PortOpen becomes true when any entry is open, and Detected stays the OR of that and ProcessFound.

In the first example the set is 127.0.0.1:50051 and 127.0.0.1:50060. The new response has PortOpen and Detected true, Registered true, and two entries: 50051 closed with no URIs, 50060 open with http://localhost:50060. In the second example the entries are 50051 open with no URIs and 50060 closed with the stored one. That is precisely the distinction that is missing today, and a client can offer registration from it.

I consider redefining Registered to mean "the port that answers is registered", and decide against it. Whoever reads this object probably uses Registered to hide the registration offer, and a stricter meaning would make the flag flip for installations where nothing has changed. An additional list is compatible: the old flag keeps answering the old question and the list answers the new one. SuggestedAddress also stays on localhost and 50051, since any other port in the list comes from an instance that is already registered and needs no suggestion.

Which address to connect to needs some thought. Passing the stored host name straight to the connect looks natural, but localhost can resolve to the IPv6 loopback first, and a slow refusal there can use up the 600 ms before IPv4 gets a turn. I therefore treat only literal IP addresses as themselves and map every local name to IPv4 loopback, which is what the probe uses now. A literal such as 192.168.1.5 has to be kept, because a core bound only to that interface does not answer on loopback. A core bound that way but registered by machine name is still missed, and I accept that limit.

Keeping literals raises the question of what an entry represents. If entries were per address, a core on 50051 registered as http://192.168.1.5:50051 could appear twice, once on loopback without a URI and once on the network address with one, and the first would look like an unregistered core. Grouping by port avoids this: both addresses are tried, the entry is open if either answers, and the URI is attached to it. Two different cores sharing a port on different addresses would merge into one entry, which seems far less likely than one core reachable through both.

Ports have their own edge cases. Uri.Port gives the scheme's default when none is written, so http://localhost means 80 and is probed as such. For a scheme without a known default it gives -1, and the IPEndPoint constructor rejects that with an exception. IsLocal therefore yields no endpoint when the port is not positive, while still returning true, so such an instance counts as registered as it does now and simply has no entry. An open port remains a hint and no proof that a core is behind it, which already holds for 50051.

The time limit matters more once there are several targets. Connecting one after another would cost up to 600 ms for every silent address, and all of it while the gate is held. I move the connect into its own helper and await all of them together, each with its own linked 600 ms timeout. The whole port step then stays around the present limit however many instances are registered. The helper swallows failures and returns false, so one refused connect cannot make Task.WhenAll throw.

The shared cache has to change along with this. A single boolean for the port cannot serve a request that asks about addresses the last probe never tried. The cached value becomes a dictionary from endpoint to answer, and an entry is reused only if it is younger than 30 seconds and covers every endpoint requested. Registering an instance on a new port then triggers a fresh probe at once, while removing one still hits the cache because the remaining endpoints are a subset. Detect reads only the endpoints it asked for, so answers for a removed instance do not leak into PortOpen.

The dictionary is shared between requests, but it is filled before it is assigned to _probe and never modified afterwards, and its type is read-only for everyone who receives it. Reading it outside the gate is therefore safe. One existing trait carries over: a request cancelled in the middle of a connect is treated as a closed port and that answer is cached. I leave it alone because it is a separate question from where to look.

Moving the database query ahead of the probe changes little for callers, since a failing query already fails the request; it just does so before the probe now. The comments need attention, though. The ones describing a single fixed port, the pair of cached results, and a later-starting core being seen only after expiry would all become false or incomplete, so they are reworded with the code.

Tests should open a TcpListener on a free loopback port, store a URI for it, and expect PortOpen and Detected true with an open entry carrying that URI. A second case stores a URI for a silent port and expects a closed entry beside the one for 50051, with Registered still true. A third adds an instance on a new port within 30 seconds of a first call and expects its entry to reflect a real probe. Finally, a local URI without a usable port should leave Registered true and cause no exception. Since _probe is static, these tests have to use distinct ports or they will see each other's answers.

@@ -1,12 +1,14 @@
 /*
  * Reports whether a core appears to be running on this machine and whether any registered instance
- * already points at it. Detect combines a process and port probe with a scan of every stored gRPC
- * URI against this machine's own names and addresses. The probe result is static and shared across
- * requests, guarded by a one-slot semaphore so concurrent calls queue and reuse one result for 30
- * seconds. Errors from listing processes, connecting to the port or looking up names are swallowed
- * and count as not found.
+ * already points at it. Detect scans every stored gRPC URI against this machine's own names and
+ * addresses, then probes the process, the standard port and every local address found that way. The
+ * probe result is static and shared across requests, guarded by a one-slot semaphore so concurrent
+ * calls queue and reuse one result for 30 seconds, as long as it covers the addresses they need.
+ * Errors from listing processes, connecting to a port or looking up names are swallowed and count
+ * as not found.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Sockets;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -15,8 +17,20 @@
 namespace ValbeLia.WebServer.Controllers;
 
 /// <summary>
-/// Detect returns this object. Detected is the OR of ProcessFound and PortOpen, and Registered is
-/// worked out separately from the stored instances.
+/// One port on this machine that Detect tried. GrpcUris holds the stored URIs that use the port and
+/// is empty when no registered instance does.
+/// </summary>
+public class LocalCoreListenerDto
+{
+    public int Port { get; set; }
+    public bool Open { get; set; }
+    public List<string> GrpcUris { get; set; } = new();
+}
+
+/// <summary>
+/// Detect returns this object. Detected is the OR of ProcessFound and PortOpen, PortOpen is true
+/// when any of the Listeners is open, and Registered is worked out separately from the stored
+/// instances.
 /// </summary>
 public class LocalCoreDetectionDto
 {
@@ -26,11 +40,12 @@
     public bool PortOpen { get; set; }
     public string SuggestedAddress { get; set; } = null!;
     public string SuggestedName { get; set; } = null!;
+    public List<LocalCoreListenerDto> Listeners { get; set; } = new();
 }
 
 /// <summary>
 ///     One-click registration of the Admin PC's own core.
-///     The Manager looks for the process and for the standard local listener.
+///     The Manager looks for the process, the standard local listener and the registered local ones.
 /// </summary>
 [ApiController]
 [Route("api/[controller]/[Action]")]
@@ -40,13 +55,13 @@
 
     private static readonly string[] ProcessNames = { "AtherCore", "AtherAudioEngine" };
     /// <summary>
-    /// This field is null until the first probe, then holds the time and both results of the last
-    /// one.
+    /// This field is null until the first probe, then holds the time, the process result and the
+    /// answer of every address tried by the last one. The dictionary is never changed once stored.
     /// </summary>
-    private static (DateTimeOffset At, bool Process, bool Port)? _probe;
+    private static (DateTimeOffset At, bool Process, IReadOnlyDictionary<IPEndPoint, bool> Ports)? _probe;
     /// <summary>
-    /// A single slot means one probe runs at a time, and waiting callers then find the fresh cache
-    /// entry.
+    /// A single slot means one probe runs at a time, and waiting callers that need the same
+    /// addresses then find the fresh cache entry.
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
 
@@ -56,18 +71,40 @@
     [HttpGet]
     public async Task<ActionResult<LocalCoreDetectionDto>> Detect(CancellationToken cancellationToken)
     {
-        // The same fixed port is both probed and offered back in SuggestedAddress.
+        // The standard port is always probed and is the one offered back in SuggestedAddress.
         const int port = 50051;
-
-        (bool processFound, bool portOpen) = await Probe(port, cancellationToken);
-        bool detected = processFound || portOpen;
 
         HashSet<string> localNames = LocalHostNames();
         // All URIs are loaded and matched in memory because IsLocal parses each one as a Uri.
         List<string> uris = await context.AtherInstance.AsNoTracking()
                                          .Select(i => i.GrpcUri)
                                          .ToListAsync(cancellationToken);
-        bool registered = uris.Any(u => IsLocal(u, localNames));
+        var known = new List<(IPEndPoint Endpoint, string Uri)>();
+        bool registered = false;
+        foreach (string uri in uris)
+        {
+            if (!IsLocal(uri, localNames, out IPEndPoint? endpoint)) continue;
+            registered = true;
+            if (endpoint is not null) known.Add((endpoint, uri));
+        }
+
+        var targets = new HashSet<IPEndPoint> { new(IPAddress.Loopback, port) };
+        targets.UnionWith(known.Select(k => k.Endpoint));
+        (bool processFound, IReadOnlyDictionary<IPEndPoint, bool> answers) = await Probe(targets, cancellationToken);
+
+        // Grouped by port, so a core reached through loopback and a network address is listed once.
+        List<LocalCoreListenerDto> listeners = targets
+            .GroupBy(t => t.Port)
+            .OrderBy(g => g.Key)
+            .Select(g => new LocalCoreListenerDto
+            {
+                Port = g.Key,
+                Open = g.Any(t => answers[t]),
+                GrpcUris = known.Where(k => k.Endpoint.Port == g.Key).Select(k => k.Uri).ToList()
+            })
+            .ToList();
+        bool portOpen = listeners.Any(l => l.Open);
+        bool detected = processFound || portOpen;
 
         return new LocalCoreDetectionDto
         {
@@ -76,20 +113,23 @@
             ProcessFound = processFound,
             PortOpen = portOpen,
             SuggestedAddress = $"http://localhost:{port}",
-            SuggestedName = Environment.MachineName
+            SuggestedName = Environment.MachineName,
+            Listeners = listeners
         };
     }
 
-    private static async Task<(bool Process, bool Port)> Probe(int port, CancellationToken cancellationToken)
+    private static async Task<(bool Process, IReadOnlyDictionary<IPEndPoint, bool> Ports)> Probe(
+        IReadOnlyCollection<IPEndPoint> endpoints, CancellationToken cancellationToken)
     {
         await Gate.WaitAsync(cancellationToken);
         try
         {
             // A result younger than 30 seconds is reused, negative ones included. For example,
             // after a probe at 0 s, a request at 20 s gets the cached answer and one at 31 s
-            // probes again.
-            if (_probe is { } cached && DateTimeOffset.UtcNow - cached.At < TimeSpan.FromSeconds(30))
-                return (cached.Process, cached.Port);
+            // probes again. An address the last probe did not try also forces a new one.
+            if (_probe is { } cached && DateTimeOffset.UtcNow - cached.At < TimeSpan.FromSeconds(30) &&
+                endpoints.All(cached.Ports.ContainsKey))
+                return (cached.Process, cached.Ports);
 
             bool process = false;
             foreach (string name in ProcessNames)
@@ -109,32 +149,40 @@
                 }
             }
 
-            bool portOpen = false;
-            try
-            {
-                using var client = new TcpClient();
-                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                // The linked source lets either the 600 ms limit or the request's own cancellation
-                // abort the connect.
-                timeout.CancelAfter(TimeSpan.FromMilliseconds(600));
-                await client.ConnectAsync(System.Net.IPAddress.Loopback, port, timeout.Token);
-                portOpen = client.Connected;
-            }
-            catch
-            {
-                // Nothing listening, or the connect timed out. The common case.
-            }
-
-            // The cache is written even when both results are false, so a core that starts later
-            // is only seen after the entry expires.
-            _probe = (DateTimeOffset.UtcNow, process, portOpen);
-            return (process, portOpen);
+            // All addresses are tried at once, so several silent ones cost no more than one.
+            IPEndPoint[] tried = endpoints.ToArray();
+            bool[] open = await Task.WhenAll(tried.Select(e => IsOpen(e, cancellationToken)));
+            Dictionary<IPEndPoint, bool> ports = tried.Zip(open).ToDictionary(r => r.First, r => r.Second);
+
+            // The cache is written even when nothing was found, so a core that starts later on an
+            // address already tried is only seen after the entry expires.
+            _probe = (DateTimeOffset.UtcNow, process, ports);
+            return (process, ports);
         }
         finally
         {
             // Releasing in finally keeps an exception from leaving the gate held and blocking
             // every later probe.
             Gate.Release();
+        }
+    }
+
+    private static async Task<bool> IsOpen(IPEndPoint endpoint, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var client = new TcpClient();
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // The linked source lets either the 600 ms limit or the request's own cancellation
+            // abort the connect.
+            timeout.CancelAfter(TimeSpan.FromMilliseconds(600));
+            await client.ConnectAsync(endpoint.Address, endpoint.Port, timeout.Token);
+            return client.Connected;
+        }
+        catch
+        {
+            // Nothing listening, or the connect timed out. The common case.
+            return false;
         }
     }
 
@@ -164,14 +212,24 @@
         return names;
     }
 
-    private static bool IsLocal(string uri, HashSet<string> localNames)
-    {
+    private static bool IsLocal(string uri, HashSet<string> localNames, out IPEndPoint? endpoint)
+    {
+        endpoint = null;
         if (string.IsNullOrWhiteSpace(uri)) return false;
         // Relative or malformed URIs never count as local.
         if (!Uri.TryCreate(uri, UriKind.Absolute, out Uri? parsed)) return false;
 
         string host = parsed.Host.Trim('[', ']');
-        return localNames.Contains(host) || localNames.Contains(parsed.Host) ||
-               host.StartsWith("127.", StringComparison.Ordinal);
+        bool local = localNames.Contains(host) || localNames.Contains(parsed.Host) ||
+                     host.StartsWith("127.", StringComparison.Ordinal);
+        // Port is -1 when the URI has none and its scheme has no default. Such an instance is
+        // local but cannot be probed.
+        if (!local || parsed.Port <= 0) return local;
+
+        // Names are probed on IPv4 loopback, because localhost may resolve to IPv6 first and use
+        // up the time limit there.
+        IPAddress address = IPAddress.TryParse(host, out IPAddress? literal) ? literal : IPAddress.Loopback;
+        endpoint = new IPEndPoint(address, parsed.Port);
+        return true;
     }
 }
